The rule that shows an entry once the device reports at least five used entries serves only that one case. The threshold and the 16-bit value type are both fixed inside the calculation, so a rule for another entry, or for a value of another type, has to repeat the whole calculation. I want this rule to serve as a base for such rules, with each of them stating only what differs. That keeps the applicability logic in one place. Parameters that already use the rule must behave exactly as today: hidden below five used entries, shown from five on.

The calculation mixes three things in one method body. It fetches the object the rule is attached to as an EDDU16DataObject, compares the used-entry count with the literal 5, and sets IsNotApplicable to false or true in two branches. Only the comparison with the count is general. The literal belongs to one entry and the cast to one kind of value, yet neither can be varied without writing the whole method again. Every such copy is another place where the comparison or the direction of the flag can go wrong.

The obvious alternative is to pass the position in from outside. A parameter is tied to this rule through a DependencyAttribute that carries the rule's type and an array of argument paths, such as the one for TestOP_Digital_ActInstance used with TOPD_Status_4. That declaration has no slot for a plain number. A second argument path would have to name another parameter just to hold a constant, and a constructor parameter would probably clash with the framework creating the rule from its type alone. The type itself is therefore the natural carrier: a derived rule that states its own position can be named in an attribute like any other.

So I give the class two overridable members. EntryPosition returns 5 and replaces the literal in the comparison. SetEntryUsed takes the outcome, does the EDDU16DataObject cast and writes the flag. DoCalculate keeps the parts every such rule shares: fetching the count as an EDDU32DataObject, running CheckArgument on it, and comparing. I leave the comparison in DoCalculate and do not make it a third hook, because "the count reaches the position" is the one thing that should not differ between rules. Both members go inside the custom members section, since the markers suggest that hand-written code is expected there.

For the existing rule the results stay the same. With a count of 5, the present code takes the first branch and sets IsNotApplicable to false; the new code finds 5 >= 5, passes true to SetEntryUsed and writes the negation, again false. With a count of 4, the present code sets the flag to true, and the new code passes false and writes true. A derived rule whose EntryPosition returns 7 would leave its value not applicable at a count of 5 and show it at 7, with no calculation code of its own.

One property of the two branches has to survive: both assign, so every recalculation resets the flag from the current count. A single unconditional assignment in SetEntryUsed keeps that, whereas writing only when the entry is used would leave a stale flag once the count drops. The comment about both branches no longer fits, so I restate the point where the call is made. An override of SetEntryUsed takes on the same duty and must handle both values. The class summary also has to change, because it describes a fixed 16-bit rule for five entries and should now say what a derived rule may replace.

Moving the cast means it happens after the count has been checked, not before. The cast has no effect of its own, and an attached object of another type still fails only when the flag is written, as it does now. CheckArgument still runs before Value is read. The position is an unsigned number, which suits a 32-bit count; that Value is a plain unsigned integer is my assumption from the type's name and still has to be confirmed by a build. A derived position of 0 would make the value always applicable, which is harmless but pointless, so I add no check for it.

Tests should pin the unmodified rule at counts 0, 4, 5 and 6, expecting not applicable for the first two and applicable for the others. One more should move the count from 5 back to 4 on the same object and expect the flag to return to true. A small derived rule with a different position should be tested just below and exactly at that position, and another that overrides SetEntryUsed should be seen to receive both outcomes.

@@ -26,36 +26,47 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
     /// <summary>
-    /// Attribute rule that shows this 16-bit entry only once the device reports at least five used
-    /// entries, and marks it not applicable otherwise.
+    /// Attribute rule that shows an entry only once the device reports enough used entries to reach
+    /// it, and marks it not applicable otherwise. As it stands it serves a 16-bit value of the fifth
+    /// entry. A rule for another entry or another value type derives from this class and overrides
+    /// only EntryPosition or SetEntryUsed.
     /// </summary>
     public class TOPD_LPKSignature_5_GlobalDep : AttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // custom code section start
-            EDDU16DataObject mine = this.DataObject as EDDU16DataObject; //require specialized EDD type to get specialized methods
             // The first argument must be the used-entry count as a 32-bit EDD object; any other
             // type yields null here.
             EDDU32DataObject UsedCount = _arguments[0] as EDDU32DataObject;
             // Run the framework's argument check before Value is read, so a missing count is
             // caught here and not as a null access below.
             calcInfo.CheckArgument(UsedCount);
-            // code the condition that determines whether the certificate is used
-            bool cert_Used_Condition = (UsedCount.Value >= 5);
-            if (cert_Used_Condition)
-            {
-                // Both branches assign, so each recalculation fully resets the flag from the
-                // current count.
-                mine.IsNotApplicable = false;
-            }
-            else
-            {
-                mine.IsNotApplicable = true;
-            }
+            // the condition that determines whether the certificate is used
+            bool cert_Used_Condition = (UsedCount.Value >= EntryPosition);
+            // Called for both outcomes, so each recalculation fully resets the flag from the
+            // current count.
+            SetEntryUsed(cert_Used_Condition);
             // custom code section end
         }
         // custom members section start
+        /// <summary>
+        /// Position of the guarded entry, counted from one; the entry is used from this count on.
+        /// </summary>
+        protected virtual uint EntryPosition
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Shows the guarded value if its entry is used and marks it not applicable otherwise.
+        /// An override must handle both cases.
+        /// </summary>
+        protected virtual void SetEntryUsed(bool used)
+        {
+            EDDU16DataObject mine = this.DataObject as EDDU16DataObject; //require specialized EDD type to get specialized methods
+            mine.IsNotApplicable = !used;
+        }
         // custom members section end
     }
 }
